The Dynamite check keeps asking the same question in six places: "which objects did this run create?" Each time it spells out a full scene search plus a membership test against an earlier snapshot. This covers the pre-run snapshots, the search for the thrown stick, the two explosion-proof lookups, the heat-stage snapshot and both cleanup loops. Because the filter is repeated by hand, it is easy to get one of these places subtly wrong. I want that one idea written once and reused everywhere. Every search must keep its current results, its failure behaviour and its cleanup exactly as they are.

Today Run takes two snapshots before the test starts. It calls UnityEngine.Object.FindObjectsByType with FindObjectsSortMode.None and ToHashSet, once for Dynamite and once for DynamiteExplosionAudioProof. Later lookups repeat the same search and then filter inline. The thrown stick is found with a Single whose predicate mixes the snapshot test (!known.Contains) with the real conditions: not the held instance, and in the Ground state. The timed-blast proof uses a Single on !knownBursts.Contains. The heat stage takes a third snapshot through another full FindObjectsByType plus ToHashSet, then finds its blast the same way against priorHeatBursts. In the finally block, two foreach loops search the scene again and each wraps its body in an if that repeats the snapshot test.

The cause is that there is no name for "scene contents now" or for "scene contents not in this snapshot". Each use site rebuilds both ideas from the raw Unity call. The thrown-stick predicate shows the cost best. Its one interesting rule, a grounded Dynamite that is not native, is buried next to bookkeeping that every other lookup also does.

I plan two small generic helpers constrained to UnityEngine.Object, placed just before Run. Snapshot<T> returns the FindObjectsByType result as a HashSet. Spawned<T> returns the current objects that are missing from a given snapshot, as a lazy Where over the fresh array. With these, known, knownBursts and priorHeatBursts become Snapshot calls. The thrown search becomes Spawned(known).Single(...) with only the native and Ground conditions left in its predicate. The two blast lookups become BlastLayers(Spawned(knownBursts).Single()) and BlastLayers(Spawned(priorHeatBursts).Single()). The cleanup loops iterate Spawned(known), further filtered on instantiated, and Spawned(knownBursts) directly, which removes the nested if blocks.

I considered a single helper that returns the one new object and throws otherwise. It does not fit all six sites. The cleanup needs every new object, and the thrown search adds its own conditions. Keeping Spawned as a sequence and leaving Single at the call sites preserves the exact current exception behaviour: Single still throws on zero or several matches. The comment that says Single fails on none or several also stays true.

Semantics are unchanged. The HashSet still uses the default comparer, as it does now. FindObjectsByType still runs with FindObjectsSortMode.None, so ordering was never relied on. The lazy Where enumerates an array that Unity has already materialised. Destroying objects inside the cleanup loops therefore cannot disturb the iteration, just as with the current direct foreach over the array. The lambda over instantiated sits in an iterator's finally block. The compiler hoists iterator locals into fields, so the lambda reads the current value at cleanup time, exactly as the if does now.

Take an example. Say knownBursts holds one pre-existing proof A, and the timed blast adds proof B. Today the scene search returns {A, B}, the filter keeps B, and Single returns B. With the helpers, Spawned(knownBursts) yields B and Single returns B. If the heat cook produced two new proofs C and D, both forms hand Single two elements and throw. Observe then turns that into "FAIL native Dynamite: …" as before. For the thrown search, suppose the scene holds a pre-run Dynamite P, the held native N and the dropped stick T. Today P is rejected by known, N by the inequality, and T is returned. With the helpers P is excluded by Spawned, N by the predicate, and T is still the single match.

Other parts need small follow-up. The try-block local named burst goes away because its value is passed straight into BlastLayers. The foreach variable of the same name in finally keeps its meaning. The existing comments stay accurate: the one about the new proof being the only one missing from the earlier snapshot, and the one about every Dynamite not present at the start being destroyed except instantiated. No new import is needed. System.Linq and System.Collections.Generic are already in use, and Start, Probe and the result texts are untouched.

A regression run of dynamitestart followed by dynamiteprobe should still end in the same PASS summary. The cases that matter are a pre-existing Dynamite or explosion proof left in the scene before starting. It must not be picked as the thrown stick or the blast proof, and the cleanup must leave it alone. A mid-run failure should also still remove every stick and proof the run created.

@@ -357,6 +357,19 @@
         }
 
         /// <summary>
+        /// Every loaded T at this moment. Run keeps such snapshots so later searches and the
+        /// cleanup can tell this run's objects from ones that already existed.
+        /// </summary>
+        private static HashSet<T> Snapshot<T>() where T : UnityEngine.Object
+            => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).ToHashSet();
+
+        /// <summary>
+        /// The loaded T that are missing from an earlier snapshot, in the order Unity reports them.
+        /// </summary>
+        private static IEnumerable<T> Spawned<T>(HashSet<T> before) where T : UnityEngine.Object
+            => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Where(candidate => !before.Contains(candidate));
+
+        /// <summary>
         /// The full sequence runs inside one try. The finally block restores the slot, look angles,
         /// third-person flag and orbit yaw captured here, and removes every Dynamite and explosion
         /// proof created during the run.
@@ -382,8 +395,8 @@
                 "Native Dynamite prefab or explosion is missing");
             // Snapshots of existing objects let later searches and the cleanup touch only what
             // this run created.
-            HashSet<Dynamite> known = UnityEngine.Object.FindObjectsByType<Dynamite>(FindObjectsSortMode.None).ToHashSet();
-            HashSet<DynamiteExplosionAudioProof> knownBursts = UnityEngine.Object.FindObjectsByType<DynamiteExplosionAudioProof>(FindObjectsSortMode.None).ToHashSet();
+            HashSet<Dynamite> known = Snapshot<Dynamite>();
+            HashSet<DynamiteExplosionAudioProof> knownBursts = Snapshot<DynamiteExplosionAudioProof>();
             Item item = null;
             Dynamite native = null;
             GameObject instantiated = null;
@@ -567,8 +580,8 @@
                 // several.
                 items.photonView.RPC("DropItemRpc", Photon.Pun.RpcTarget.All, 0.65f, heldSlot.Value,
                     ground, Vector3.zero, item.transform.rotation, slot.data, false);
-                Dynamite thrown = UnityEngine.Object.FindObjectsByType<Dynamite>(FindObjectsSortMode.None).Single(candidate =>
-                    candidate != native && !known.Contains(candidate) && candidate.GetComponent<Item>().itemState == ItemState.Ground);
+                Dynamite thrown = Spawned(known).Single(candidate =>
+                    candidate != native && candidate.GetComponent<Item>().itemState == ItemState.Ground);
                 instantiated = thrown.gameObject;
                 Item thrownItem = thrown.GetComponent<Item>();
                 // Set before any wait, so the patch counts only this stick's explosion.
@@ -611,10 +624,8 @@
                     "Native Dynamite did not explode once, remove the item and release its tracker and looping sound");
                 // The new proof is the only one missing from the earlier snapshot; the next
                 // snapshot includes it, so the heat blast can be found the same way.
-                DynamiteExplosionAudioProof burst = UnityEngine.Object.FindObjectsByType<DynamiteExplosionAudioProof>(FindObjectsSortMode.None)
-                    .Single(candidate => !knownBursts.Contains(candidate));
-                string blast = BlastLayers(burst);
-                var priorHeatBursts = UnityEngine.Object.FindObjectsByType<DynamiteExplosionAudioProof>(FindObjectsSortMode.None).ToHashSet();
+                string blast = BlastLayers(Spawned(knownBursts).Single());
+                var priorHeatBursts = Snapshot<DynamiteExplosionAudioProof>();
 
                 // instantiated now points at the heat stick, so the cleanup removes it if the cook
                 // never detonates it.
@@ -654,8 +665,7 @@
                     // Observe reports its details.
                     throw new InvalidOperationException("The native first-cook tint was incorrect before detonation", _heat.Error);
                 }
-                string heatBlast = BlastLayers(UnityEngine.Object.FindObjectsByType<DynamiteExplosionAudioProof>(FindObjectsSortMode.None)
-                    .Single(candidate => !priorHeatBursts.Contains(candidate)));
+                string heatBlast = BlastLayers(Spawned(priorHeatBursts).Single());
 
                 _result = $"PASS native Dynamite original held/pickup bodies, 512² material maps, " +
                     $"Scout grip gaps {rightGripGap:F3}/{leftGripGap:F3} m, native first-person source pixels {firstPersonPixels:N0}, " +
@@ -686,25 +696,19 @@
 
                 // Every Dynamite not present at the start is destroyed, except instantiated, which
                 // is destroyed once below; the Unity null check skips it if it already exploded.
-                foreach (Dynamite dynamite in UnityEngine.Object.FindObjectsByType<Dynamite>(FindObjectsSortMode.None))
-                {
-                    if (!known.Contains(dynamite) && dynamite.gameObject != instantiated)
-                    {
-                        Photon.Pun.PhotonNetwork.Destroy(dynamite.gameObject);
-                    }
+                foreach (Dynamite dynamite in Spawned(known).Where(candidate => candidate.gameObject != instantiated))
+                {
+                    Photon.Pun.PhotonNetwork.Destroy(dynamite.gameObject);
                 }
                 if (instantiated != null)
                 {
                     Photon.Pun.PhotonNetwork.Destroy(instantiated);
                 }
                 // New explosion proofs have their cue stopped before the object is destroyed.
-                foreach (DynamiteExplosionAudioProof burst in UnityEngine.Object.FindObjectsByType<DynamiteExplosionAudioProof>(FindObjectsSortMode.None))
-                {
-                    if (!knownBursts.Contains(burst))
-                    {
-                        burst.Playback?.Stop();
-                        UnityEngine.Object.Destroy(burst.gameObject);
-                    }
+                foreach (DynamiteExplosionAudioProof burst in Spawned(knownBursts))
+                {
+                    burst.Playback?.Stop();
+                    UnityEngine.Object.Destroy(burst.gameObject);
                 }
                 // The original slot is re-equipped only if one was selected at the start.
                 local.data.lookValues = originalLook;
